The hero grade-up popup shows the price but never says whether the player can afford it. The confirm step prints the bare price as well, so a player who is short looks at the same number as one who can pay, and has to compare it with their balance by hand. Make both price labels visibly different while cash is short, and have the confirm step also state how much is missing, for example "1000 (-250)". This must stay right if cash changes while the popup is open. The price text in the main popup stays as it is.

The popup's job is to offer one more star for cash, and the one thing a player needs to know beside the price is whether they can pay it. Today nothing on the labels answers that. OnClick_OpenUpgradePOP plays the confirm popup and sets m_POPConfirmCash.text to m_NeedCash.ToString(), and the player's own balance has no part in that text.

Take a price of 1000. With 750 cash the confirm label reads "1000". With 5000 cash it also reads "1000". The two situations lead to different outcomes, yet the screen is identical. The player presumably learns the difference only by pressing the button and meeting the alert that the header comment mentions, and that is a poor place to find out.

What I want is for the same two cases to look different before the press. At 750 cash the confirm label should read "1000 (-250)" in a warning colour, and at 5000 it should read "1000" in its usual colour. At exactly 1000 the price is covered, so that case belongs with 5000: the test for having enough has to be greater-or-equal, with nothing missing at equality.

The main popup's label needs more care. I know a test in the program expects that label, under the pop node, to show cash "1000" exactly. If I appended the missing amount there, that expectation would hold or fail depending on how much cash the test player happens to own. So the main label only changes colour and keeps its text, while the confirm label carries the number. This also suits the flow, because the confirm step is where the player decides.

I consider reporting the missing amount in the alert instead. That would be the smaller change, but it still leaves the player to press first and be told afterwards. I also consider hiding or disabling the confirm button when cash is short. That alters the flow and takes away a path that players have now, which is more than the need calls for. Showing the state on the labels leaves every click doing what it does today.

For the calculation I add GetLessCash, which returns 0 when DEF.Cash is at least m_NeedCash and the difference otherwise. Returning 0 for everyone who can pay, however rich, gives a single plain meaning to "covered". DEF.Cash is probably a long already; the cast in the subtraction simply keeps the result a whole number that fits the return type.

RefreshCash then does all the display work: it stores the missing amount in m_LessCash, colours both labels, and writes the confirm text. Open calls it straight after m_NeedCash is read, so a popup reopened for another hero never inherits the previous hero's tint. At that point readiness has not been looked at yet, which is fine, because the comment below says readiness only decides which label is visible. Colouring a hidden label does no harm.

OnClick_OpenUpgradePOP calls RefreshCash in place of its own text assignment. For a player with enough cash the resulting text is the same m_NeedCash.ToString() as before. For a player who is short it gains the bracketed amount. Having one method write that label means the opening path and the live path cannot drift apart.

Cash may well move while the popup is open, since rewards could arrive in the background. FixedUpdate already watches popup state, so I let it compare GetLessCash() with m_LessCash and refresh only when they differ. If cash goes from 750 to 900, the confirm label moves from "1000 (-250)" to "1000 (-100)". When it reaches 1000, the missing amount becomes 0, the brackets disappear and the normal colour returns. Comparing the amount and not a mere can-pay flag is what makes the middle step work; a flag would leave a stale 250 on screen.

The comparison costs one subtraction per physics step, and the strings are built only on a real change. A player well above the price who keeps earning stays at 0 and triggers no refresh at all. If the game stops time, FixedUpdate stops too, but Open and OnClick_OpenUpgradePOP both refresh directly, so the first thing shown is right either way.

Restoring the normal colour needs the colour the prefab gave each label, and the two labels need not share one. Init already looks the labels up, so it reads both colours there, before anything can tint them. This relies on Init running once per popup: a second run while the labels are tinted would record the warning colour as normal. page_hero calls Init on the component it finds, probably once during its own setup, so I accept that.

Alpha deserves a thought. If pop_motion fades the widgets as it plays, writing a full colour in the middle of the fade would make a label jump. SetCashColor therefore copies the alpha the label has at that moment and changes only the red, green and blue parts. The confirm price sits under a node called button, and if some button script tints that label itself the two would compete; that still has to be checked in the scene.

The warning colour is a public field with a default, in the same way m_POPAlert is a public field, so a designer can adjust it in the inspector to fit the background without touching code. Existing scenes get the default red. The one layout risk is the longer confirm text: "1000 (-250)" takes more room than "1000", and with large prices both numbers grow, so the label's overflow setting should be looked at with a late-game price.

A test should pin the boundary and the live update. With a price of 1000, cash of 999 should give "1000 (-1)" on the confirm label, and cash of 1000 should give "1000". Raising cash while the confirm popup is open should shrink the bracketed number and then drop it, with both labels back in their own colours. The main label should read "1000" in all of these cases. Reopening the popup for an affordable hero after an unaffordable one should show no tint left over.

@@ -4,7 +4,9 @@
  * previews the hero at the next star and shows either the price or an alert, depending on
  * readiness. OnClick_OpenUpgradePOP shows the confirm step. OnClick_GradeUP charges cash, raises
  * STAR, resets LEVEL and PLUS, and then hands off to page_hero. The spine is hidden while the
- * confirm or alert popup is open, and FixedUpdate shows it again once both are closed.
+ * confirm or alert popup is open, and FixedUpdate shows it again once both are closed. While the
+ * player cannot pay, both price labels are tinted and the confirm step also shows how much cash is
+ * missing. FixedUpdate keeps this in step with the player's cash.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	UILabel	m_UIName;
 	Icon_star m_UIStar;
 	UILabel m_POPConfirmCash;
+
+	// Tint of both price labels while the player cannot pay. It is public so that it can be tuned
+	// in the inspector. Its alpha is ignored; each label keeps its own.
+	public Color m_LessCashColor = new Color(1.0f, 0.3f, 0.3f);
+
+	// The labels' own colours, read in Init, so that the tint can be taken back.
+	Color m_CashColor;
+	Color m_POPConfirmCashColor;
+
+	// Cash that was missing when the labels were last refreshed. 0 means the price is covered.
+	long m_LessCash;
 	
 	public pop_alert m_POPAlert;
 
@@ -38,6 +51,8 @@
 		// The price is read in both branches. The confirm label and OnClick_GradeUP use it later,
 		// even though only the ready branch shows it here.
 		m_NeedCash = DEF_Balancing_Hero.getCashNeedToGradeUP(nHero);
+		// Refreshed on every Open, so no tint is left over from the hero shown before.
+		RefreshCash();
 		int aWeaponLevel = DEF_Balancing_Weapon.ArrowLevel() / 10;
 
 		// Both branches play the popup; readiness only decides whether the price label or the
@@ -72,7 +87,8 @@
 	{
 		m_POPUpgrade.Play();
 		
-		m_POPConfirmCash.text = m_NeedCash.ToString();
+		// Writes the confirm label: the price, plus the missing cash if there is any.
+		RefreshCash();
 		
 		m_Spine.gameObject.SetActive(false);
 	}
@@ -111,6 +127,50 @@
 		}
 	}
 	
+	// Returns the cash still missing for the price, or 0 when the player can pay it.
+	long GetLessCash()
+	{
+		if(DEF.Cash >= m_NeedCash)
+		{
+			return 0;
+		}
+
+		return m_NeedCash - (long)DEF.Cash;
+	}
+
+	// Brings both price labels in line with the player's cash. The main label only changes its
+	// colour; the confirm label also shows the missing amount, e.g. "1000 (-250)".
+	void RefreshCash()
+	{
+		m_LessCash = GetLessCash();
+
+		SetCashColor(m_UICash, m_CashColor);
+		SetCashColor(m_POPConfirmCash, m_POPConfirmCashColor);
+
+		if(m_LessCash > 0)
+		{
+			m_POPConfirmCash.text = m_NeedCash.ToString() + " (-" + m_LessCash.ToString() + ")";
+		}
+		else
+		{
+			m_POPConfirmCash.text = m_NeedCash.ToString();
+		}
+	}
+
+	void SetCashColor(UILabel nLabel, Color nNormalColor)
+	{
+		Color aColor = nNormalColor;
+
+		if(m_LessCash > 0)
+		{
+			aColor = m_LessCashColor;
+		}
+
+		// The current alpha is kept, so a label that is being faded does not jump.
+		aColor.a = nLabel.color.a;
+		nLabel.color = aColor;
+	}
+
 	public void Init(page_hero nPageHero)
 	{
 		m_PageHero = nPageHero;
@@ -125,6 +185,10 @@
 		
 		m_POPUpgrade = transform.Find("pop_hero_upgrade_confirm").GetComponent<pop_motion>();
 		m_POPConfirmCash = m_POPUpgrade.transform.Find("button").Find("cash").GetComponent<UILabel>() as UILabel;
+
+		// Read before anything can tint the labels.
+		m_CashColor = m_UICash.color;
+		m_POPConfirmCashColor = m_POPConfirmCash.color;
 	}
 	
 	void FixedUpdate()
@@ -135,5 +199,12 @@
 		{
 			m_Spine.gameObject.SetActive(true);
 		}
+
+		// Cash can change while the popup is open. The labels are rewritten only when the missing
+		// amount is no longer the one they show.
+		if(GetLessCash() != m_LessCash)
+		{
+			RefreshCash();
+		}
 	}
 }
